When the game scene hides, the boosters menu's hide animation always plays, even when the menu never appeared. On level 0 during teaching the menu is deliberately not shown. The scene also keeps no record of where it is in its show/hide cycle. If a hide arrives while the boosters menu is still appearing, the game is probably started anyway, underneath a scene that is fading out.

The scene should remember what each show actually did. Hiding should undo only that. A hide that overtakes an unfinished show must not start the game. Tests should be able to read the current phase.

Today `ICreepScene.AfterShowBlocked` shows the boosters menu only when `TeachingStorylineManager` reports the teaching has ended, the current level is not 0, or the mode is `GameMode.Help`. `ICreepScene.BeforeHide` has no such gate. It always calls `boostersMenu.HideScenario().PlayAndReturnSelf()` alongside `HideCreeps(.2f)` and `HideDefence(.2f)`. The show is conditional and the hide is unconditional. On a level-0 teaching run, the hide scenario plays on a menu that was never put on screen. Depending on how the scenario is authored, that could be a wasted 0.2-second animation or a visible flash of a menu the player never saw.

A concrete case makes the gap plain. Take level 0, teaching not ended, and `GameMode` other than Help. `BeforeShow` prepares the game. `AfterShowBlocked` skips the menu and calls `StartGame` directly. Later `BeforeHide` waits on three operations, one of them the menu's hide scenario. Under the new lines the same run waits on only the creeps and defence fades. The menu is left alone. For level 3 in any mode, nothing differs: the menu is shown on the way in and hidden on the way out, exactly as now.

The obvious fix would be to evaluate the same teaching condition again inside `BeforeHide`. That is wrong, because the condition is not stable across a single show. Teaching can end while level 0 is being played, and then `IsEnded()` flips to true. At hide time the re-evaluated gate would say "the menu was shown" when it was not. The honest answer is to remember what the show actually did. So I keep a `_boostersMenuShown` flag, set in `AfterShowBlocked` at the moment the show scenario is started and cleared once the hide has run. I also pull the gate into a small private method. `AfterShowBlocked` then reads as intent, and the comment explaining that it mirrors GameController's fixed step lives in one place.

The second weakness concerns ordering. `AfterShowBlocked` yields on the boosters show scenario and only then calls `StartGame`. The comment there explains why: the session should unpause only after the menu has finished appearing. Nothing in the scene records that it is in this waiting phase, though. If `BeforeHide` runs while that wait is in progress, the two coroutines interleave. The hide fades the menu while its show scenario is still playing. Afterwards the pending `StartGame` fires and unpauses a session whose scene is hiding or already hidden. Whether CreepSceneLoader can actually issue a hide in that window probably depends on how it blocks input during the "blocked" phase. The scene should not rely on that, and guarding it here is cheap.

To make that window explicit, I introduce a small state enum next to `MainSceneContext`. It has five values: Hidden, Preparing, ShowingBoosters, Playing and Hiding. They map onto the ICreepScene callbacks that do real work, with two of them belonging to AfterShowBlocked. `BeforeShow` enters Preparing. `AfterShowBlocked` enters ShowingBoosters while it waits on the menu and Playing once `StartGame` has been called. `BeforeHide` enters Hiding, and `AfterHide` returns to Hidden. I also add a separate `_hideRequested` flag. The state alone cannot say "a hide is pending but the show has not yet yielded control".

`BeforeHide` now sets `_hideRequested` first. While the state is ShowingBoosters, it yields a frame at a time. This lets the show scenario finish instead of racing it with the hide scenario. I considered cancelling the show instead. Nothing in the file offers a way to stop a scenario that is playing, so waiting it out is the only option that stays within what the code already uses. The wait is bounded by the show scenario's own length. When `AfterShowBlocked` resumes and sees `_hideRequested`, it sets the state to Hiding itself and returns without calling `StartGame`. That releases the waiting loop. `BeforeHide` then proceeds with the fades and turns the level's other objects back on with `SetActiveOther(true)`, as it does today.

Yielding `null` in a loop assumes the loader drives these enumerators as ordinary Unity coroutines that advance once per frame. That is probably the case, given that they already yield `WaitOperations` results and an overlay hide. It still has to be checked against CreepSceneLoader. If the loader ran `BeforeHide` and `AfterShowBlocked` strictly one after another, the loop condition would simply be false on entry, and nothing would change.

There is also an earlier edge case. If a hide is already requested by the time `AfterShowBlocked` begins, the method returns immediately. It does not switch to the gameplay track or touch the menu. In that case `_boostersMenuShown` stays false, so `BeforeHide` fades only creeps and defence. `AfterHide` then restores "MenuTheme" as before. If `BeforeHide` arrives during Preparing, it does not wait. `BeforeShow` has already turned the other objects off and called `PrepareGame`, so re-enabling them and fading creeps and defence is still the correct undo. I leave the case where `BeforeHide` is called while the state is Hidden without a guard. It still fades and re-enables, because changing that would alter behaviour the task does not ask about.

`BeforeShow` resets the flags and the state at its start. Each show then begins clean, regardless of how the previous one ended. This matches the existing comment that each show begins a fresh game through `PrepareGame` with `isContinue` false. `AfterHide` also clears `_hideRequested` and returns the state to Hidden. A scene that is only ever hidden therefore never carries a stale request into its next show.

Everything callers rely on stays put: the `Subscenes`, `Content`, `Tracker` and `CameraDirection` fields, the `MainSceneSubscenes` constants used by GameController, and the ICreepScene members. The tests create the controller with `AddComponent<MainSceneController>()`. The new read-only `GameState` property starts as Hidden, so those lines compile and behave as before, and the tests gain something to assert on. The new enum is public only so that the property can be. No serialized field is added, so no scene or prefab data changes.

The header comment at the top of the file says `AfterShowBlocked` "then starts the game" and that `BeforeHide` "fades the boosters menu, creeps and defence together". Both become imprecise, so I reword them. The start is now skipped when a hide has been requested, and the menu is faded only if this show displayed it. The inline comment about the three fades running side by side for 0.2 seconds moves into the branch where it is still true. The other branch gets its own comment describing the two-fade case. `WaitOperations` is already called with one argument and with three, which suggests a params signature, so the two-argument call fits its existing use.

A test should pin down four things. First, on level 0 with teaching unfinished and a non-Help mode, a full show and hide never plays the boosters hide scenario. Second, teaching ending mid-level does not change that. Third, with a hide started while the state is ShowingBoosters, `StartGame` is never called and `GameState` passes through Hiding to Hidden. Fourth, a normal show on any level other than 0 ends in Playing, and its hide fades all three.

@@ -3,9 +3,10 @@
  * the menu track when ready, and before showing hands the start and game-over screens plus itself
  * to CreepSceneLoader. As an ICreepScene it is shown and hidden by that loader. BeforeShow
  * prepares a fresh game and waits for the overlay to fade out, and AfterShowBlocked switches to
- * gameplay music, shows the boosters menu outside level-0 teaching and then starts the game.
- * BeforeHide fades the boosters menu, creeps and defence together before turning the level's other
- * objects back on.
+ * gameplay music, shows the boosters menu outside level-0 teaching and then starts the game unless
+ * a hide has already been requested. BeforeHide waits for a boosters menu that is still appearing,
+ * then fades the creeps and defence together, along with the boosters menu if this show displayed
+ * it, before turning the level's other objects back on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
 {
 }
 
+/// <summary>
+/// Where the game scene stands in the show and hide cycle that CreepSceneLoader drives.
+/// </summary>
+public enum MainSceneGameState
+{
+    /// <summary>Not shown yet, or fully hidden again.</summary>
+    Hidden,
+    /// <summary>BeforeShow is preparing a fresh game.</summary>
+    Preparing,
+    /// <summary>AfterShowBlocked is waiting for the boosters menu to appear.</summary>
+    ShowingBoosters,
+    /// <summary>The game has been started.</summary>
+    Playing,
+    /// <summary>BeforeHide is fading the game out.</summary>
+    Hiding
+}
+
 public class MainSceneController : SceneController<MainSceneContext>, ILogContext, ICreepScene
 {
     public List<Subscene> Subscenes;
@@ -50,6 +68,25 @@
     /// grows.
     /// </summary>
     private readonly Vector3 _baskScale = new Vector3(1.25f, 1.25f, 1f);
+
+    private MainSceneGameState _gameState = MainSceneGameState.Hidden;
+    /// <summary>
+    /// Whether this show actually played the boosters menu's show scenario. Remembered rather than
+    /// recomputed at hide time, because the teaching gate can change while the level is played.
+    /// </summary>
+    private bool _boostersMenuShown;
+    /// <summary>
+    /// Set once BeforeHide starts, so that a show still in progress does not start the game.
+    /// </summary>
+    private bool _hideRequested;
+
+    /// <summary>
+    /// Current point in the show and hide cycle.
+    /// </summary>
+    public MainSceneGameState GameState
+    {
+        get { return _gameState; }
+    }
 
     protected override List<string> getExternalScenes()
     {
@@ -131,12 +168,37 @@
 
     IEnumerator ICreepScene.BeforeHide(object context)
     {
-        BoostersMenu boostersMenu = Singleton<Game>.Instance.GameController.BoostersMenu;
-        // All three fades are started before waiting, so they run side by side for 0.2 seconds and
-        // the coroutine resumes once all are done.
-        yield return this.WaitOperations(boostersMenu.HideScenario().PlayAndReturnSelf(),
-             Singleton<Game>.Instance.GameController.HideCreeps(.2f),
-             Singleton<Game>.Instance.GameController.HideDefence(.2f));
+        _hideRequested = true;
+
+        // A hide that arrives while the boosters menu is still appearing lets that show finish
+        // instead of racing it; AfterShowBlocked then sees the request, leaves the game unstarted
+        // and moves the state on.
+        while (_gameState == MainSceneGameState.ShowingBoosters)
+        {
+            yield return null;
+        }
+
+        _gameState = MainSceneGameState.Hiding;
+
+        if (_boostersMenuShown)
+        {
+            BoostersMenu boostersMenu = Singleton<Game>.Instance.GameController.BoostersMenu;
+            // All three fades are started before waiting, so they run side by side for 0.2 seconds
+            // and the coroutine resumes once all are done.
+            yield return this.WaitOperations(boostersMenu.HideScenario().PlayAndReturnSelf(),
+                 Singleton<Game>.Instance.GameController.HideCreeps(.2f),
+                 Singleton<Game>.Instance.GameController.HideDefence(.2f));
+        }
+        else
+        {
+            // The boosters menu never appeared in this show (level-0 teaching, or a hide before the
+            // show got that far), so its hide scenario is not played; the creeps and defence still
+            // fade side by side for 0.2 seconds.
+            yield return this.WaitOperations(Singleton<Game>.Instance.GameController.HideCreeps(.2f),
+                 Singleton<Game>.Instance.GameController.HideDefence(.2f));
+        }
+
+        _boostersMenuShown = false;
 
         // Re-enables the level's other objects that BeforeShow turned off.
         PrefabSingleton<LevelsController, LevelsController.PrefabPath>.Instance.SetActiveOther(true);
@@ -144,12 +206,20 @@
 
     IEnumerator ICreepScene.AfterHide(object context)
     {
+        _gameState = MainSceneGameState.Hidden;
+        _hideRequested = false;
+
         PrefabSingleton<CreepsAudio, CreepsAudio.CreepsAudioSingletonPrefabPath>.Instance.ChangeCurrentTrack("MenuTheme", 1f);
         yield break;
     }
 
     IEnumerator ICreepScene.BeforeShow(object context)
     {
+        // Every show starts clean, whatever the previous one ended in.
+        _gameState = MainSceneGameState.Preparing;
+        _boostersMenuShown = false;
+        _hideRequested = false;
+
         // Sessions are only counted in Infinity mode, keyed by the current level.
         if (Singleton<Game>.Instance.GameMode == GameMode.Infinity)
             Singleton<SessionsChecker>.Instance.Increment(SharedPlayer.CurrentLevel);
@@ -168,21 +238,46 @@
 
     IEnumerator ICreepScene.AfterShowBlocked(object context)
     {
+        // A hide that has already started owns the scene now; neither gameplay music nor the game
+        // should start underneath it.
+        if (_hideRequested)
+            yield break;
+
         PrefabSingleton<CreepsAudio, CreepsAudio.CreepsAudioSingletonPrefabPath>.Instance.ChangeToGameplayTrack();
 
         BoostersMenu boostersMenu = Singleton<Game>.Instance.GameController.BoostersMenu;
 
-        // The same teaching gate as GameController's fixed step: on level 0 during teaching the
-        // boosters menu is not shown.
-        if (Singleton<TeachingStorylineManager>.Instance.IsEnded() || 
-            SharedPlayer.CurrentLevel != 0 || 
-            Singleton<Game>.Instance.GameMode == GameMode.Help)
-        {
+        if (shouldShowBoostersMenu())
+        {
+            // Marked before the scenario plays, so a hide always covers a menu that has started
+            // to appear.
+            _boostersMenuShown = true;
+            _gameState = MainSceneGameState.ShowingBoosters;
             yield return this.WaitOperations(boostersMenu.ShowScenario().PlayAndReturnSelf());
+        }
+
+        if (_hideRequested)
+        {
+            // BeforeHide is waiting for the boosters menu; hand the scene over without starting a
+            // session that would run while the scene fades away.
+            _gameState = MainSceneGameState.Hiding;
+            yield break;
         }
 
         // Starting last unpauses the session only after the boosters menu has finished appearing.
         Singleton<Game>.Instance.GameController.StartGame();
+        _gameState = MainSceneGameState.Playing;
+    }
+
+    /// <summary>
+    /// The same teaching gate as GameController's fixed step: on level 0 during teaching the
+    /// boosters menu is not shown.
+    /// </summary>
+    private bool shouldShowBoostersMenu()
+    {
+        return Singleton<TeachingStorylineManager>.Instance.IsEnded() ||
+               SharedPlayer.CurrentLevel != 0 ||
+               Singleton<Game>.Instance.GameMode == GameMode.Help;
     }
 
     public Vector3 PlanetScale
